Every enemy shot is exactly one bullet. A host that should fire a fan, a ring or a short burst has to work out the angles and timing itself around repeated Shoot calls. Let the shooting component be set up per enemy with how many bullets go out at once, how wide they spread, and how many times a single Shoot repeats and how fast. Unconfigured enemies must keep firing one bullet, as now. A new shot should replace whatever remains of the last one, and a disabled shooter must stop firing. This gives enemies distinct attacks without touching their own scripts.

Today both forms of Shoot end in the same place. The one that takes only a direction passes Vector2.zero as the offset, and the other checks the direction, instantiates pre_bullet once, adds EnemyBullet and calls Setup at Position() plus the offset. So one call is always one bullet, and the only thing an enemy can tune on this component is which prefab it fires.

A wider attack therefore has to live in the host: it would rotate directions, call Shoot several times and keep a timer. The turret and the bug already differ only in the direction and muzzle offset they pass to Shoot, and enemy definitions already set pre_bullet on this component as they build the object. The shape of the shot belongs beside that prefab, because then every existing Shoot call can produce it without a new signature.

I want four public settings: bullets per round, total spread in degrees, rounds per shot and the interval between rounds. The counts default to 1, so a prefab or a code-built enemy that knows nothing about them still fires a single bullet. The alternative, a separate method for fans and another for bursts, would force each host script to choose one, and combining the two would need a third. Fields let a designer mix them freely.

The present spawning lines can become a small private method with the same parameter names, so the prefab, the EnemyBullet component and the Setup arguments -1f and 15f stay as they are. Above it sits a method that fires one round. When the bullet count is 1 or less it hands the direction over untouched, with no trigonometry, so the default path gives Setup the same vector it gets now. A count of zero assigned from code also lands there and fires one bullet instead of none.

For a real fan, the first bullet goes half the spread to one side and the rest follow in equal steps up to the other side. Take a direction of (1, 0), three bullets and a spread of 30. At present that call gives one bullet along (1, 0), whatever the designer intends. With the fan it gives angles of -15, 0 and 15 degrees, roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). An even count leaves no bullet on the centre line: two bullets at 30 degrees go to -15 and 15, which is the usual result of an even fan, and I accept it.

A full circle needs its own rule. With the fan formula, four bullets over 360 degrees would sit at -180, -60, 60 and 180, and the first and last would lie on top of each other. So at 360 I divide by the bullet count instead of the count minus one and start on the aimed direction, which gives 0, 90, 180 and 270. Starting from the aim also means that a ring always sends one bullet at the target, whether the count is odd or even.

All bullets of a round share the given offset. That offset is the muzzle point the host picked, and a fan should open out from that point. Rotating it with each bullet would suit a ring around the body, but it would move the muzzle away from a turret's barrel, so I leave it alone. Rotation keeps the length of the vector, so the existing check against 0.01 on the squared magnitude still covers every bullet once the aimed direction passes it.

Repeats over time need something that outlives the call, and a coroutine is the natural tool in a MonoBehaviour. The first round is fired directly inside Shoot, so nothing is delayed for existing hosts, and only the remaining rounds wait. With three rounds and an interval of 0.1, bullets leave at once, then after about 0.1 and 0.2 seconds, rounded up to the frame on which Unity resumes the coroutine. The direction is fixed when Shoot is called, but Position() is read at each spawn, so a moving host fires from where it is at that moment.

Two bursts must not overlap by accident. If a host calls Shoot again while rounds are still pending, I drop the pending ones and start afresh. Ignoring the new call would be the other option, but it would silently swallow shots that the host's own timing asked for. The cancelling comes after the direction check, so a Shoot call with a near-zero direction still does nothing at all, and a running burst carries on.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a switched-off enemy could go on firing. OnDisable cancels the pending rounds and clears the stored handle. For the same reason the repeat only starts when the component is active and enabled; otherwise Shoot fires its first round, as it would now, and skips the rest instead of having StartCoroutine complain on an inactive object.

Tests should pin down the untouched default first: one bullet, the same direction, and no pending coroutine. After that come the three-bullet fan angles, the four distinct directions of a ring, the bullet total for several rounds with several bullets each, a second Shoot in mid-burst replacing the remainder, and no further bullets once the component is disabled. The header comment also has to change, since it describes Shoot as creating a single bullet.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemy bullets and tests line of sight for the host object. Position uses a PhysicsObject
  * first, then a PlatformerBrain, then the transform; both components are cached in Start, so calls
- * before Start use the transform. Shoot creates the bullet prefab, adds EnemyBullet and sets the
- * bullet up at the host position plus an offset.
+ * before Start use the transform. Shoot fires one or more rounds of one or more bullets, shaped by
+ * the volley fields. Each bullet is created from the prefab, gets an EnemyBullet and is set up at
+ * the host position plus an offset.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShootingBehaviour : MonoBehaviour
@@ -11,6 +13,20 @@
     PhysicsObject phys;
     PlatformerBrain plat;
     public GameObject pre_bullet;
+
+    // Volley shape. With both counts at 1, every Shoot call fires a single bullet.
+    [Range( 1, 36 )]
+    public int bulletsPerRound = 1;
+    // Total angle in degrees covered by the bullets of one round, 360 being an even ring.
+    [Range( 0f, 360f )]
+    public float spreadAngle = 30f;
+    [Range( 1, 20 )]
+    public int roundsPerShot = 1;
+    // Seconds between the rounds of one shot.
+    [Range( 0f, 2f )]
+    public float roundInterval = 0.1f;
+
+    Coroutine volley;
 
     public Vector2 Position()
     {
@@ -30,10 +46,23 @@
         return GameControls.player.POSITION - this.Position();
     }
 
+    static Vector2 Rotate( Vector2 v, float degrees )
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos( rad );
+        float sin = Mathf.Sin( rad );
+        return new Vector2( v.x * cos - v.y * sin, v.x * sin + v.y * cos );
+    }
+
 	// Use this for initialization
 	void Start () {
         phys = GetComponent<PhysicsObject>();
         plat = GetComponent<PlatformerBrain>();
+	}
+
+	// Disabling only the component does not stop its coroutines, so pending rounds are dropped here.
+	void OnDisable () {
+        CancelVolley();
 	}
 	
 	public void ShootPlayer()
@@ -46,6 +75,10 @@
         Shoot( dir, Vector2.zero );
     }
 
+    /// <summary>
+    /// Fires the first round at once and the others at roundInterval. All rounds keep dir, but start
+    /// from wherever the host is by then. A new shot replaces the pending rounds of the last one.
+    /// </summary>
     public void Shoot( Vector2 dir , Vector2 positionOffset )
     {
         // Directions shorter than 0.1 (squared 0.01) are ignored, such as when the player stands
@@ -53,6 +86,50 @@
         if( dir.sqrMagnitude < 0.01f )
             return;
 
+        CancelVolley();
+        FireRound( dir, positionOffset );
+
+        if( roundsPerShot > 1 && isActiveAndEnabled )
+            volley = StartCoroutine( FireRemainingRounds( dir, positionOffset ) );
+    }
+
+    IEnumerator FireRemainingRounds( Vector2 dir, Vector2 positionOffset )
+    {
+        for( int i = 1; i < roundsPerShot; i++ )
+        {
+            yield return new WaitForSeconds( roundInterval );
+            FireRound( dir, positionOffset );
+        }
+        volley = null;
+    }
+
+    void CancelVolley()
+    {
+        if( volley != null )
+            StopCoroutine( volley );
+        volley = null;
+    }
+
+    void FireRound( Vector2 dir, Vector2 positionOffset )
+    {
+        if( bulletsPerRound <= 1 )
+        {
+            SpawnBullet( dir, positionOffset );
+            return;
+        }
+
+        // Both ends of a full circle are the same direction, so a ring starts on dir and stops one
+        // step short of closing.
+        bool ring = spreadAngle >= 360f;
+        float first = ring ? 0f : -spreadAngle * 0.5f;
+        float step = spreadAngle / ( ring ? bulletsPerRound : bulletsPerRound - 1 );
+
+        for( int i = 0; i < bulletsPerRound; i++ )
+            SpawnBullet( Rotate( dir, first + step * i ), positionOffset );
+    }
+
+    void SpawnBullet( Vector2 dir, Vector2 positionOffset )
+    {
         GameObject gO = Instantiate( pre_bullet );
         Bullet b = gO.GetComponent<Bullet>();
         b.gameObject.AddComponent<EnemyBullet>();
